The static Get that downloads a blob by URI silently ignores a snapshot named in that URI. Someone who passes the address of a snapshot receives the current content of the base blob, with nothing to show that it is the wrong version. Get should download the snapshot when the URI's query names one, and keep downloading the base blob when it does not. If the snapshot value is not a valid time, Get should fail with an ArgumentException before anything is downloaded, rather than fall back to the base blob. The method's signature should stay as it is.

Get builds its client reference from absoluteUri.GetLeftPart(UriPartial.Path), which keeps everything up to the end of the path and discards the query. That suits a shared access token, because the credentials come from the account information. But a snapshot has the same path as its base blob and is told apart only by the snapshot parameter in the query. Cutting the query therefore cuts the one thing that identifies the version, and the reference always points at the base blob.

Take a URI whose path is /reports/may.csv and whose query is ?snapshot=2020-05-04T10:20:30.1234567Z. Under the present lines the constructor receives only the part ending in /reports/may.csv, plus credentials, so DownloadToStream fetches whatever may.csv holds today. If the blob has changed since the snapshot, the caller gets plausible but wrong data, and no error. Under the new lines the same path goes in together with a snapshot time of 10:20:30.1234567 UTC on 4 May 2020, and the download is for that version.

The simplest-looking alternative is to hand the whole URI to CloudBlockBlob and let the library read the query. I don't want that, because the query can also carry a shared access signature, and Get already supplies explicit credentials from the account. Two sources of credentials in one constructor call is a conflict I would rather not create. Keeping the path-only URI and passing the snapshot time as its own constructor argument leaves the credential choice exactly as it stands, and takes just one parameter from the query.

Another option is an extra snapshot argument on Get. That would push the parsing onto every caller, and a caller who forgot it would still get the base blob silently. The URI already says which version is meant, so honouring it is the smaller and safer contract, and the signature does not move.

The parsing needs some care. The colons in the time may arrive percent-encoded, so 10%3A20%3A30 has to be unescaped before it is read. The parameter name is compared without regard to case, and other parameters are skipped, so a signature placed before or after the snapshot makes no difference. All seven fractional digits must survive, since the time acts as an identifier and a rounded value would name a snapshot that doesn't exist; DateTimeOffset holds that precision. I use an exact round-trip style pattern with the invariant culture, so the machine's regional settings cannot change the meaning, and a value without a zone is taken as UTC.

A value that doesn't parse is the one case where I have to choose. With ?snapshot=yesterday the present lines download the base blob. Treating the bad value as absent would keep that, but it would also keep the very fault I am removing, in a form that is harder to notice. So I throw an ArgumentException naming absoluteUri. An empty value, or the bare word snapshot with no equals sign, goes the same way. The time is read while the reference is being constructed, ahead of DownloadToStream, so no bytes reach the caller's stream.

For a URI with no snapshot parameter the time is null, and a null snapshot time means the base blob. The location mode, the ProgressAwareStream wrapper and the operation context around the download are not touched. The summary on Get does need to change, because it speaks only of the blob at the URI, and the new exception belongs there too. Parsing the exact pattern needs CultureInfo and DateTimeStyles, hence the System.Globalization import.

A test should pin down that a snapshot URI yields the old content after the base blob has been overwritten, and that the plain URI still yields the new content. It should repeat the snapshot case with encoded colons and with an unrelated parameter ahead of it, and include a time whose last fractional digit is not zero. Finally, an unreadable value should raise the ArgumentException and leave the target stream empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -135,9 +136,12 @@
         }
 
         /// <summary>
-        /// Downloads the blob at the URI into the stream. Credentials are chosen as in Put.
-        /// ProgressAwareStream passes byte counts to the callback as data is written.
-        /// </summary>
+        /// Downloads the blob at the URI into the stream. When the URI's query names a snapshot,
+        /// that snapshot is downloaded; otherwise the base blob is. The rest of the query is
+        /// dropped, and credentials are chosen as in Put. ProgressAwareStream passes byte counts
+        /// to the callback as data is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">The snapshot in the URI is not a valid time.</exception>
         public static void Get(IStorageAccount account, Uri absoluteUri, Stream stream, Func<long, bool> callback)
         {
             if (account == null) throw new ArgumentNullException(nameof(account));
@@ -147,6 +151,7 @@
             var ai = (StorageAccountInfo) account.AccountInfo;
             var blob = new CloudBlockBlob(
                 new Uri(absoluteUri.GetLeftPart(UriPartial.Path)),
+                GetSnapshotTime(absoluteUri),
                 ai.IsSharedAccess
                     ? new StorageCredentials(new Uri(ai.SharedAccessUri).Query)
                     : new StorageCredentials(ai.AccountName, ai.AccountKey));
@@ -155,6 +160,37 @@
             {
                 LocationMode = ai.UseSecondaryEndpoint ? LocationMode.SecondaryOnly : LocationMode.PrimaryOnly
             }, BlobStorage.GetOperationContext());
+        }
+
+        /// <summary>
+        /// Reads the time in the snapshot parameter of a blob URI's query. A URI without that
+        /// parameter gives null, which means the base blob. Other parameters are ignored.
+        /// </summary>
+        private static DateTimeOffset? GetSnapshotTime(Uri absoluteUri)
+        {
+            foreach (var parameter in absoluteUri.Query.TrimStart('?').Split('&'))
+            {
+                var separator = parameter.IndexOf('=');
+                var name = separator < 0 ? parameter : parameter.Substring(0, separator);
+                if (!string.Equals(name, "snapshot", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The colons in the time may arrive percent-encoded.
+                var value = separator < 0
+                    ? string.Empty
+                    : Uri.UnescapeDataString(parameter.Substring(separator + 1));
+
+                // The time identifies the snapshot, so all seven fractional digits are kept. A
+                // value that cannot be read is an error, because falling back to the base blob
+                // would return the wrong version.
+                DateTimeOffset snapshotTime;
+                if (!DateTimeOffset.TryParseExact(value, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                        CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out snapshotTime))
+                    throw new ArgumentException("The snapshot in the URI is not a valid time.", nameof(absoluteUri));
+
+                return snapshotTime;
+            }
+
+            return null;
         }
 
         /// <summary>
